The only way to read many CollectData rows today is to pass a raw SQL condition as text. Report code that wants one collector's readings over a period has to format dates into Access SQL literals itself, which is easy to get wrong. It also gets rows in whatever order the database returns them. I want a query that takes a collector ID and a start and end time as typed values, binds them as parameters, and returns the rows in time order. Either end of the period should be left open with DateTime.MinValue, following the file's existing convention.

The public GetDataSet(string strWhere) builds a select over all eight CollectData columns and pastes strWhere after "where" unchanged. It calls OleDbHelper.GetDataSet with no parameters, so every value in the filter has to be written into the text. For the most common report need, one collector's readings between two moments, a caller has to turn two DateTime values into Access date literals. What it gets depends on how those dates are converted to text: a culture-dependent ToString can produce day and month in an order Access reads differently, or separators it does not accept. No order by is added either, so a report that plots values over time has to sort the DataSet itself.

The rest of the file already solves this problem for single rows. Add, Update, Delete and GetCollectData all build OleDbParameter arrays, and the comments stress that OLE DB binds by position. A filtered query with typed parameters therefore fits how this class already talks to the database. It needs no new helper, only the existing GetDataSet(string, OleDbParameter[]) overload that Add and GetCollectData already call.

I plan a new public method, GetDataSet(long collectorID, DateTime startTime, DateTime endTime), that returns the same columns as the string version. It always filters on CollectorID=@CollectorID. It adds " and CollectTime>=@StartTime " only when startTime is not DateTime.MinValue and " and CollectTime<@EndTime " only when endTime is not DateTime.MinValue, and it ends with " order by CollectTime,ID ". MinValue as "no bound" matches this class's rule that MinValue stands for no time at all: Add and Update store it as DBNull and GetCollectData reads DBNull back as MinValue. A caller already holding MinValue for an unset field will get an open side, not a window starting in year one.

The window is half-open, start inclusive and end exclusive. With that choice, back-to-back daily or hourly reports can use the end of one period as the start of the next without a reading at the boundary being counted twice. Ordering by CollectTime and then ID gives a stable order when two readings share the same timestamp, which the ID lookup in Add suggests can happen.

Because some clauses are optional, the parameter count is not fixed, so a fixed array literal like the other methods use does not fit. I collect the parameters in a List<OleDbParameter> and append each one right after its placeholder text. The order in the list then always matches the order of placeholders in the SQL, which matters because binding is positional. That needs a using for System.Collections.Generic. Building four separate fixed arrays for the four bound/no-bound cases would repeat the same code with more chances to get the order wrong.

Two examples. For collector 5 with start 2024-01-01 00:00 and end 2024-01-02 00:00, the new method sends "select ... FROM CollectData where CollectorID=@CollectorID and CollectTime>=@StartTime and CollectTime<@EndTime order by CollectTime,ID" with three parameters: 5, then the two dates as OleDbType.Date. A reading at exactly 2024-01-02 00:00 is excluded, and one at 2024-01-01 00:00 is included. For collector 5 with start 2024-01-01 and endTime equal to DateTime.MinValue, only two parameters are sent, and every reading from that start onward comes back in time order. Today both cases need the caller to write the condition text by hand, and the rows come back unordered.

Rows whose CollectTime is null need care. In SQL a comparison with null is not true, so those rows drop out as soon as either bound is given. They come back only when both bounds are MinValue, where the method simply returns every row for that collector. I think that is the right reading: a row with no time cannot be said to lie inside a period. I state it in the method's summary so nobody is surprised. If startTime is later than endTime, no row can satisfy both comparisons and the result is an empty table. I leave it at that rather than throwing, because the string version never validates its input either.

The column list "[ID],[CollectorID],[CollectDataValue],[CollectTime],[OIDID],[PortID],[DeviceID],[CycleAmout]" already appears twice, in GetDataSet and GetCollectData. A third copy in the new method would mean three places to keep in step. I move it into a private const, SelectColumns, and use it in all three selects. The generated SQL for the existing two methods stays the same text apart from spacing: "select " plus the same list plus " " or " from CollectData ". Their results do not change.

The new method is not an override. The abstract CollectDataDAO probably declares only the members this class overrides, and AccessFactory returns a CollectDataAccessDAO. A caller holding the base type would have to cast to reach the new query until the base class gains a matching declaration, which is a separate step outside this file. Naming it as a GetDataSet overload keeps it next to the existing query, and overload resolution cannot confuse a single string argument with a long and two DateTimes, so existing calls bind exactly as before.

Nothing existing changes for callers. GetDataSet(string) keeps its behaviour, including throwing at Trim on a null filter. GetCollectData still returns null for a missing ID. Add, Update and Delete are untouched. The file header gets a sentence describing the new query and its open-bound rule, so the summary at the top stays complete.

A test should pin down the following. Only the requested collector's rows come back. A row exactly at startTime is included and one exactly at endTime is not. MinValue on either side opens that side. Rows with a null CollectTime appear only when both sides are open. The rows arrive sorted by CollectTime, with ID breaking ties. A further case with only an end bound checks that the parameter list holds the collector ID and then the end time, so positional binding is exercised on the path that skips the start clause.

@@ -3,10 +3,13 @@
  * Each method builds its SQL text plus an OleDbParameter array and hands both to the helper. The
  * entity's DateTime.MinValue and a null CollectTime column map to each other both ways: Add and
  * Update write MinValue as DBNull, and GetCollectData reads DBNull back as MinValue. Add writes
- * the ID given to the new row back into the object it was passed, after the insert.
+ * the ID given to the new row back into the object it was passed, after the insert. GetDataSet also
+ * has a form taking a collector ID and a time window as bound parameters instead of raw SQL; a
+ * DateTime.MinValue bound leaves that side of the window open.
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Text;
 using System.Data.OleDb;
 using Rennonor.BrivoVan.ReportPlugInManagement.Engine;
@@ -20,13 +23,18 @@
 	public class CollectDataAccessDAO : CollectDataDAO
 	{     
 		/// <summary>
+		/// Column list shared by every select on CollectData.
+		/// </summary>
+		private const string SelectColumns = "[ID],[CollectorID],[CollectDataValue],[CollectTime],[OIDID],[PortID],[DeviceID],[CycleAmout]";
+
+		/// <summary>
 		/// Returns every column of CollectData, with strWhere pasted after "where" as raw SQL text
 		/// and no parameters.
 		/// </summary>
 		public override DataSet GetDataSet(string strWhere)
 		{
 			StringBuilder strSql=new StringBuilder();
-            strSql.Append("select [ID],[CollectorID],[CollectDataValue],[CollectTime],[OIDID],[PortID],[DeviceID],[CycleAmout] ");
+            strSql.Append("select " + SelectColumns + " ");
             strSql.Append(" FROM CollectData ");
 			// A blank or whitespace-only filter returns all rows; a null filter throws at Trim.
 			if(strWhere.Trim()!="")
@@ -36,6 +44,48 @@
 			OleDbHelper odh = new OleDbHelper();
             return odh.GetDataSet(strSql.ToString());
 
+		}
+
+		/// <summary>
+		/// Returns every column of CollectData for one collector whose CollectTime lies from
+		/// startTime (inclusive) to endTime (exclusive), ordered by CollectTime and then ID.
+		/// DateTime.MinValue for either bound leaves that side open; rows with a null CollectTime
+		/// are returned only when both sides are open.
+		/// </summary>
+		public DataSet GetDataSet(long collectorID, DateTime startTime, DateTime endTime)
+		{
+			StringBuilder strSql=new StringBuilder();
+            strSql.Append("select " + SelectColumns + " ");
+            strSql.Append(" FROM CollectData ");
+			strSql.Append(" where CollectorID=@CollectorID ");
+
+			// Parameters bind by position, so each one is added right after its placeholder is
+			// appended, keeping the list in the same order as the SQL text.
+			List<OleDbParameter> parameters = new List<OleDbParameter>();
+			OleDbParameter collectorParameter = new OleDbParameter("@CollectorID", OleDbType.BigInt,8);
+			collectorParameter.Value = collectorID;
+			parameters.Add(collectorParameter);
+
+			if (!startTime.Equals(DateTime.MinValue))
+			{
+				strSql.Append(" and CollectTime>=@StartTime ");
+				OleDbParameter startParameter = new OleDbParameter("@StartTime", OleDbType.Date,8);
+				startParameter.Value = startTime;
+				parameters.Add(startParameter);
+			}
+
+			if (!endTime.Equals(DateTime.MinValue))
+			{
+				strSql.Append(" and CollectTime<@EndTime ");
+				OleDbParameter endParameter = new OleDbParameter("@EndTime", OleDbType.Date,8);
+				endParameter.Value = endTime;
+				parameters.Add(endParameter);
+			}
+
+			strSql.Append(" order by CollectTime,ID ");
+
+			OleDbHelper odh = new OleDbHelper();
+            return odh.GetDataSet(strSql.ToString(), parameters.ToArray());
 		}
     		/// <summary>
 		/// 增加一条数据
@@ -175,7 +225,7 @@
 		{
 			
 			StringBuilder strSql=new StringBuilder();
-            strSql.Append("select [ID],[CollectorID],[CollectDataValue],[CollectTime],[OIDID],[PortID],[DeviceID],[CycleAmout] from CollectData ");
+            strSql.Append("select " + SelectColumns + " from CollectData ");
 			strSql.Append(" where ID=@ID ");
 
 			OleDbParameter[] parameters = {
